List inserts and list deletes of TipoRequerimento copy every item into the object they are called on. Inserted items never learn their generated key, the calling object ends up with the last item's values, and log entries describe that mixture and are written before the commit. Items should receive their keys, the calling object should stay untouched, and each item should be logged as itself once the batch commits. Atualizar should also accept a list, all or nothing. On a shared AcessoDados, every update, delete or replace should send only its own parameters.

The list insert treats the object it is called on as scratch space. For each item it copies NuCnpj, NmTiporequerimento, QtTemporetorno and DsDocumento into its own fields, builds the parameters from those fields, runs pi_Tipo_requerimento and logs. The list delete does the same with the key pair. Everything awkward about the batches follows from that copying, so it is the cause I want to remove, not just its symptoms.

The first symptom is the lost key. The single insert registers @sq_tiporequerimento as an output parameter and reads it back, while the list insert registers only the four data parameters. A caller who inserts a list and then wants to update or delete one of those records has no key for it and has to query again, even though the same procedure already hands the key to the single form.

The second is the log. GravarLogEvento builds its log from the object it runs on, and in the batches that is the calling object. On insert, that object carries the item's four data fields next to its own unrelated SqTiporequerimento. On delete it is the other way round: the key pair belongs to the item, while the name, the return time and the document are whatever the calling object held before. If the log writes out the whole object, which it probably does, those entries describe a record that never existed.

Two items make this concrete. Say the calling object has SqTiporequerimento 7, and the list holds "Alvara" with 5 and "Certidao" with 10, both keys still 0. Under the present lines both items still have 0 afterwards, the calling object is named "Certidao" with QtTemporetorno 10, and both entries are logged from an object whose key is 7. Under the new lines, if the procedure returns 12 and 13, the items hold 12 and 13, each is logged from itself, and the calling object keeps its 7 and its own name.

The remedy is to let each item send itself. I put the parameter building for insert, update and delete into three private methods that read the fields of the object they run on and take the clsAcessoDados as an argument. The list forms call them on each item with the D that holds the transaction. C# lets one TipoRequerimento use the private members of another, so nothing new becomes public for this.

I considered keeping the copying and restoring the calling object's fields at the end. That would need a restore on the failure path as well, and a further line for every field added later. Calling Inserir() on each item is no better, because each call starts its own transaction and the batch would stop being all or nothing. Working on the items directly is shorter than either.

The moment at which an item receives its key matters. If I assigned it straight after each procedure call and the third item failed, the first two would carry keys of rows that were never committed. So the insert method returns the key and does not store it, the list form collects the keys in an array, and the items receive them only after FinalizarTransacao. The single insert still stores its key at once, because DepoisDeInserir runs next and a handler needs to find it there.

Logging moves behind the commit for the same reason. Today both batches log each item while the transaction is still open. If the log uses a connection of its own, which I think is likely, a failure on a later item leaves entries for work that was undone. The cost is that a log failure can no longer stop the batch: the caller gets the exception while the rows stand. I accept that, and I assign all keys before the first entry is written, so that even then the items are correct.

Leftover parameters are the other thing the shared methods settle. The single insert clears Parametros first, and its comment says why: handlers or earlier calls on a shared object may have left some behind. The single update and delete have no such step just before they add theirs, and neither does the delete that opens the list insert. The new methods clear at the start, and I add the same call ahead of the exclusion keys.

For example, take two updates in a row on one assigned AcessoDados. Each adds five parameters, so the second call runs with ten in the collection, every name twice, unless the data class empties it in between. The comment in the insert suggests that it does not, and the server would probably reject the repeated names. With the clear in front, the second call sends exactly five, with the values of the second record.

Once an item can send itself, a list form of Atualizar is a small step. Insert and delete both have one, and update is the gap: changing ten records means ten separate calls, and a failure in the middle leaves half of them changed. I give it the shape of the other batches, with one transaction, a plain Exception carrying the message, and the connection closed in the finally block. That makes it one more method that closes a connection supplied through AcessoDados, so the comment on that field has to say so.

Some edge cases stay simple. An empty list still goes through to the commit and logs nothing. An object that appears twice in an insert list is inserted twice and ends up with the second key, and both log entries show that key. That is odd input, and I see no reason to reject it. If the procedure returned no key, converting the empty text would fail and the batch would stop before the commit, as the single form already stops at the same conversion.

Existing callers should notice little. The registration form uses the single Inserir, Atualizar and Excluir on a freshly built object, and those keep their signatures, procedures and parameter values. What does change is visible only around lists: code that reads the calling object after a batch to find the last item's values no longer finds them there. I doubt that anyone relies on it, but callers of the list forms are worth a look.

A test should insert two items through an object with a recognisable key and name, then check that both items have distinct new keys and that the object is unchanged. A second should make a later item fail, and check that the earlier items keep their old keys and that nothing is logged. The list update needs the same failure check against the stored rows. A last one should run update, update and delete on one assigned AcessoDados and check the parameter count each time: five, five and two.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes records of the TipoRequerimento kind through stored procedures on a
  * clsAcessoDados object: pi_ inserts, pa_ updates, pe_ deletes and pc_ queries or checks
- * existence. Instance methods pass this object's fields as parameters. The list overloads load
- * each item into this instance's fields and send them all in one transaction. The static methods
+ * existence. Instance methods pass this object's fields as parameters. The list overloads send
+ * each item's own fields, all in one transaction, and leave this instance as it was. Items get
+ * their new keys and their log entries only after the commit. The static methods
  * build their own clsAcessoDados and map a Hashtable of column/value pairs onto "@"-prefixed
  * string parameters. Successful writes are logged through GravarLogEvento, and errors are rethrown
  * as a plain Exception holding only the original message.
@@ -50,8 +51,9 @@
         #region CommonProperties
         private string[] keysName = new string[] { "sq_tipoRequerimento", "nu_cnpj" };
         /// <summary>
-        /// If assigned, all instance methods reuse it instead of opening their own. Inserir and the
-        /// list Excluir close its connection in their finally blocks.
+        /// If assigned, all instance methods reuse it instead of opening their own, and each write
+        /// clears its Parametros first. Inserir and the list forms of Atualizar and Excluir close
+        /// its connection in their finally blocks.
         /// </summary>
         private clsAcessoDados acessoDados = null;
 
@@ -104,13 +106,75 @@
 
         #region Log
         /// <summary>
-        /// Creates a log bound to this instance and writes the given event. In list methods it runs
-        /// while the fields hold the current item.
+        /// Writes the given event once per item, each from the item itself. List methods call it
+        /// after the commit, so a batch that fails leaves no entries.
+        /// </summary>
+        private static void GravarLogLista(List<TipoRequerimento> ListTipoRequerimento, _ixvivex.Dominus.Evento evento)
+        {
+            for (int i = 0; i < ListTipoRequerimento.Count; i++)
+            {
+                ListTipoRequerimento[i].GravarLogEvento(evento);
+            }
+        }
+
+        /// <summary>
+        /// Creates a log bound to this instance and writes the given event.
         /// </summary>
         private void GravarLogEvento(_ixvivex.Dominus.Evento evento)
         {
             _ixvivex.Dominus.Log logAplicacao = new _ixvivex.Dominus.Log(this);
             logAplicacao.Gravar(evento);
+        }
+        #endregion
+
+        #region Procedures
+        /// <summary>
+        /// Runs pi_Tipo_requerimento with this object's fields and returns the generated key. The
+        /// key is not stored here, so the caller decides when the object receives it.
+        /// </summary>
+        private int ExecutarInclusao(clsAcessoDados D)
+        {
+            // Removes parameters left by a handler, by the previous item or by earlier calls on a
+            // shared acessoDados.
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@sq_tiporequerimento", SqlDbType.SmallInt, ParameterDirection.Output);
+            // 2 is the byte size of a SmallInt, and it is set so the procedure can return the
+            // new key in this output parameter.
+            D.Parametros["@sq_tiporequerimento"].Size = 2;
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@nm_tiporequerimento", SqlDbType.VarChar, this.nmTiporequerimento);
+            D._ixvivexAddParametro("@qt_temporetorno", SqlDbType.Int, this.qtTemporetorno);
+            D._ixvivexAddParametro("@ds_documento", SqlDbType.VarChar, this.dsDocumento);
+            D._ixvivexExecProcedure("dbo.pi_Tipo_requerimento");
+
+            // The returned key is converted through its text, so a SmallInt output of 5 becomes
+            // "5" and then 5.
+            return Convert.ToInt32(D.Parametros["@sq_tiporequerimento"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Runs pa_Tipo_requerimento with this object's key and fields, and no other parameters.
+        /// </summary>
+        private void ExecutarAlteracao(clsAcessoDados D)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@sq_tiporequerimento", SqlDbType.SmallInt, this.sqTiporequerimento);
+            D._ixvivexAddParametro("@nm_tiporequerimento", SqlDbType.VarChar, this.nmTiporequerimento);
+            D._ixvivexAddParametro("@qt_temporetorno", SqlDbType.Int, this.qtTemporetorno);
+            D._ixvivexAddParametro("@ds_documento", SqlDbType.VarChar, this.dsDocumento);
+            D._ixvivexExecProcedure("dbo.pa_Tipo_requerimento");
+        }
+
+        /// <summary>
+        /// Runs pe_Tipo_requerimento with this object's key pair, and no other parameters.
+        /// </summary>
+        private void ExecutarExclusao(clsAcessoDados D)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@sq_tiporequerimento", SqlDbType.SmallInt, this.sqTiporequerimento);
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexExecProcedure("dbo.pe_Tipo_requerimento");
         }
         #endregion
 
@@ -133,21 +197,8 @@
                     AntesDeInserir(D, this);
                 }
 
-                // Removes parameters left by the handler or by previous calls on a shared
-                // acessoDados.
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@sq_tiporequerimento", SqlDbType.SmallInt, ParameterDirection.Output);
-                // 2 is the byte size of a SmallInt, and it is set so the procedure can return the
-                // new key in this output parameter.
-                D.Parametros["@sq_tiporequerimento"].Size = 2;
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@nm_tiporequerimento", SqlDbType.VarChar, this.nmTiporequerimento);
-                D._ixvivexAddParametro("@qt_temporetorno", SqlDbType.Int, this.qtTemporetorno);
-                D._ixvivexAddParametro("@ds_documento", SqlDbType.VarChar, this.dsDocumento);
-                D._ixvivexExecProcedure("dbo.pi_Tipo_requerimento");
-                // The returned key is converted through its text, so a SmallInt output of 5
-                // becomes "5" and then 5.
-                this.sqTiporequerimento = Convert.ToInt32(D.Parametros["@sq_tiporequerimento"].Value.ToString());
+                // Stored before the commit because DepoisDeInserir handlers need the key.
+                this.sqTiporequerimento = ExecutarInclusao(D);
 
                 if (DepoisDeInserir != null)
                 {
@@ -175,7 +226,8 @@
         /// <summary>
         /// Replaces records in one transaction. When keysExclusao has entries, pe_Tipo_requerimento
         /// runs first with them, and then every list item is inserted. An empty list results in
-        /// only the delete and the commit.
+        /// only the delete and the commit. Once committed, each item receives its generated key and
+        /// is logged. If anything fails before that, the items keep the keys they had.
         /// </summary>
         public void Inserir(List<TipoRequerimento> ListTipoRequerimento, Hashtable keysExclusao)
         {
@@ -187,6 +239,10 @@
 
                 if (keysExclusao.Count > 0)
                 {
+                    // The delete must not receive parameters from earlier calls on a shared
+                    // acessoDados.
+                    D.Parametros.Clear();
+
                     foreach (object key in keysExclusao.Keys)
                     {
                         // Each Hashtable key becomes a parameter name with "@" in front and a
@@ -198,29 +254,23 @@
                     D._ixvivexExecProcedure("dbo.pe_Tipo_requerimento");
                 }
 
+                // The keys wait here until the commit, so a batch that fails leaves no item with
+                // the key of a row that was never committed.
+                int[] chaves = new int[ListTipoRequerimento.Count];
+
                 for (int i = 0; i < ListTipoRequerimento.Count; i++)
                 {
-                    // Clearing per item also discards the delete parameters before the first
-                    // insert.
-                    D.Parametros.Clear();
-                    // Item values are copied into this instance's fields, which end up holding the
-                    // last item's values. No output key is requested, so SqTiporequerimento is not
-                    // updated.
-                    this.nuCnpj = ListTipoRequerimento[i].NuCnpj;
-                    this.nmTiporequerimento = ListTipoRequerimento[i].NmTiporequerimento;
-                    this.qtTemporetorno = ListTipoRequerimento[i].QtTemporetorno;
-                    this.dsDocumento = ListTipoRequerimento[i].DsDocumento;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@nm_tiporequerimento", SqlDbType.VarChar, this.nmTiporequerimento);
-                    D._ixvivexAddParametro("@qt_temporetorno", SqlDbType.Int, this.qtTemporetorno);
-                    D._ixvivexAddParametro("@ds_documento", SqlDbType.VarChar, this.dsDocumento);
-                    D._ixvivexExecProcedure("dbo.pi_Tipo_requerimento");
-
-                    // Logs once per inserted item while the transaction is still open.
-                    GravarLogEvento(_ixvivex.Dominus.Evento.Inclusao);
+                    chaves[i] = ListTipoRequerimento[i].ExecutarInclusao(D);
                 }
 
                 D.FinalizarTransacao();
+
+                for (int i = 0; i < ListTipoRequerimento.Count; i++)
+                {
+                    ListTipoRequerimento[i].sqTiporequerimento = chaves[i];
+                }
+
+                GravarLogLista(ListTipoRequerimento, _ixvivex.Dominus.Evento.Inclusao);
             }
             catch (Exception erro)
             {
@@ -242,18 +292,44 @@
             {
                 clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados();
 
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_tiporequerimento", SqlDbType.SmallInt, this.sqTiporequerimento);
-                D._ixvivexAddParametro("@nm_tiporequerimento", SqlDbType.VarChar, this.nmTiporequerimento);
-                D._ixvivexAddParametro("@qt_temporetorno", SqlDbType.Int, this.qtTemporetorno);
-                D._ixvivexAddParametro("@ds_documento", SqlDbType.VarChar, this.dsDocumento);
-                D._ixvivexExecProcedure("dbo.pa_Tipo_requerimento");
+                ExecutarAlteracao(D);
 
                 GravarLogEvento(_ixvivex.Dominus.Evento.Alteracao);
             }
             catch (Exception erro)
             {
                 throw new Exception(erro.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates all listed records in one transaction. Each item sends its own key and fields,
+        /// and is logged as Alteracao after the commit.
+        /// </summary>
+        public void Atualizar(List<TipoRequerimento> ListTipoRequerimento)
+        {
+            clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+
+            try
+            {
+                D.IniciarTransacao();
+
+                for (int i = 0; i < ListTipoRequerimento.Count; i++)
+                {
+                    ListTipoRequerimento[i].ExecutarAlteracao(D);
+                }
+
+                D.FinalizarTransacao();
+
+                GravarLogLista(ListTipoRequerimento, _ixvivex.Dominus.Evento.Alteracao);
+            }
+            catch (Exception erro)
+            {
+                throw new Exception(erro.Message);
+            }
+            finally
+            {
+                D.FecharConexao();
             }
         }
 
@@ -267,9 +343,7 @@
             {
                 clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados();
 
-                D._ixvivexAddParametro("@sq_tiporequerimento", SqlDbType.SmallInt, this.sqTiporequerimento);
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexExecProcedure("dbo.pe_Tipo_requerimento");
+                ExecutarExclusao(D);
 
                 GravarLogEvento(_ixvivex.Dominus.Evento.Exclusao);
             }
@@ -280,8 +354,8 @@
         }
 
         /// <summary>
-        /// Deletes all listed records in one transaction, copying each item's key pair into this
-        /// instance first so its log entry reflects that item.
+        /// Deletes all listed records in one transaction. Each item sends its own key pair, and is
+        /// logged as Exclusao after the commit.
         /// </summary>
         public void Excluir(List<TipoRequerimento> ListTipoRequerimento)
         {
@@ -293,17 +367,12 @@
 
                 for (int i = 0; i < ListTipoRequerimento.Count; i++)
                 {
-                    D.Parametros.Clear();
-                    this.nuCnpj = ListTipoRequerimento[i].NuCnpj;
-                    this.sqTiporequerimento = ListTipoRequerimento[i].SqTiporequerimento;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@sq_tiporequerimento", SqlDbType.SmallInt, this.sqTiporequerimento);
-                    D._ixvivexExecProcedure("dbo.pe_Tipo_requerimento");
-
-                    GravarLogEvento(_ixvivex.Dominus.Evento.Exclusao);
+                    ListTipoRequerimento[i].ExecutarExclusao(D);
                 }
 
                 D.FinalizarTransacao();
+
+                GravarLogLista(ListTipoRequerimento, _ixvivex.Dominus.Evento.Exclusao);
             }
             catch (Exception erro)
             {
